A stored datacenter can be linked to several VM managers, but the datacenter builder can only remove it from all of them at once. Taking it away from one manager deletes it for the others too. We need to add a further manager to a stored datacenter, hand it from one manager to another, and withdraw a single manager, deleting the datacenter only when the last one goes. Callers should be able to ask which managers hold it. Linking the same manager twice must not create a second link. An update from a manager that no longer holds a datacenter, while others do, must leave it untouched. Full deletion keeps working as now.

The model already allows one datacenter to hang below several VM managers. Delete shows this plainly: it enumerates the managers of the physical group and disconnects each of them before handing the structure to DeleteWork with a null upper. The builder therefore knows about several links, but the only thing it can do with them is throw them all away together.

That is the gap. If a datacenter is linked to managers A and B and only A is being retired, the sole public way to take it off A here is Delete, and that also cuts B's link and sends the datacenter into the base delete. B loses a datacenter it is still running. The opposite direction is missing as well: Create builds a new datacenter for a manager, and nothing public puts a second manager on one that is already stored.

I want three operations that treat the manager link as a thing of its own. Attach adds a manager, Release withdraws one, and Move replaces one with another. Next to them goes a way to read the managers that hold a datacenter, because a caller about to withdraw one will often want to know who else is affected, and because the three operations need that list anyway.

I considered changing Delete itself so that it takes a manager and spares the others. I decide against it because Delete has a clear meaning today, which is to remove the datacenter from everywhere, and callers probably depend on it. A separate Release leaves that meaning alone and can still use Delete for its last step, so there is one path that really deletes and not two that can drift apart.

Release looks at the links first. If the given manager does not hold the datacenter, nothing happens and it returns false. That matters for a repeated or mistaken call: a datacenter held only by B must not vanish because someone releases A twice. If another manager is linked too, only the given link is disconnected, and the result is again false. Only when no other manager is left does it call Delete and return true.

Take a datacenter "DC1" linked to A and B. Under the present lines, Delete disconnects A, then B, then runs DeleteWork, and B's view is gone. With the new lines, releasing A finds B in the list, disconnects A and returns false, so "DC1" is still there with B as its manager. Releasing B afterwards finds nobody else, runs Delete with the caller's deleteInUse flag and returns true.

The return value needs careful wording. True means that this was the last manager and the datacenter went to Delete, not that the record is certainly gone. With deleteInUse false, the base work probably declines a datacenter that is in use, and I do not want Release to promise more than Delete does. The summary on the method says exactly that.

Move links the new manager before it cuts the old one. With the order reversed, a failure between the two calls would leave the datacenter with no manager at all; in the chosen order the worst outcome is that both hold it for a while, which the model permits. Moving a datacenter to the manager that already holds it returns false and changes nothing. Without that check, Link would find the existing link, and the disconnect that follows would then remove the only one.

Attach and Move both skip a datacenter that is no longer stored and return false, which follows what Update does when its read comes back null. An exception would be the other choice, but inside the same builder it would make the same situation quiet in one method and loud in another.

Linking twice is the next case. ConnectToUpper calls Cmdb.Dao.Connect without looking, and I cannot assume that connecting an existing pair is harmless. Once managers can be attached separately, such a pair becomes more likely, so ConnectToUpper and the new methods share one private Link that checks first. For a freshly created datacenter there should be no link yet, so it is connected just as before, at the price of one extra enumeration.

Update needs attention because withdrawal creates a new situation. An update gathered for A can arrive after A has been released while B still holds the datacenter. Today Update only checks that the group is stored, then notes A's identifier on the incoming structure and runs UpdateWork, so A's view would be written over a datacenter that is now B's. With the new check, A is not among the managers and B is, so Update returns before NoteManagerId. If the datacenter has no manager link at all, the update still goes through, because there is no other holder to protect and I have no reason to refuse what works now. The assignment of DestinationVMManager stays at the top, as it already does for a datacenter that is no longer stored.

For comparing managers I use Identifier, the value Update already passes to NoteManagerId. Comparing object references would be wrong, since the managers that come back from the Dao are probably different instances from the one the caller holds. I go through object.Equals so the comparison does not depend on the type of the identifier. The managers are also copied into a list before anything is disconnected. Delete currently disconnects while it walks the enumeration, which is safe only if the Dao has already read everything; using the same list there removes that dependence and leaves the links it removes unchanged.

Two things I leave as they are on purpose. Releasing one of several managers does not touch the VM servers, because nothing at that point says which manager reported which server; the next update from a remaining manager is probably what settles that. DisconnectFromUpper also stays, since it already removes just the one link it is given. Whether the base class goes on to delete a datacenter that is still shared when it works with an upper has to be checked there, and I do not want to guess at its order of steps from here.

Tests should pin down the link counts. Attaching B to a datacenter held by A gives two managers, and attaching B again returns false and still gives two. Releasing A from that pair returns false and leaves B and the stored group; releasing A again changes nothing; releasing B returns true and reaches the delete. Moving from A to B leaves only B, and moving from A to A leaves A linked. For Update, a structure with a new name coming from a released A must leave the stored name alone while B holds the group, and the same update must still apply when A is linked or when no manager is. A last test should run Delete on a datacenter with two managers and find both links gone, as now.

@@ -3,8 +3,10 @@
  * DataCenter type. The VM server machines inside each datacenter are handed to the VMServerMachine
  * builder. Create and Update first set the shared Cmdb.Builder.VM.DestinationVMManager, because
  * the base work and the lower builders run after it. Delete removes every manager link before the
- * base delete runs with no upper. Two datacenters match by Uuid when both have one, and otherwise
- * by an equal non-empty name.
+ * base delete runs with no upper. A datacenter can be linked to several managers: Attach adds one,
+ * Move replaces one by another, and Release withdraws one and deletes the datacenter only when no
+ * other manager holds it. Update leaves a datacenter alone that only other managers hold. Two
+ * datacenters match by Uuid when both have one, and otherwise by an equal non-empty name.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 {
 	/// <summary>
 	/// Datacenters (physical groups of the type DataCenter) below a VM manager, matched by name, with
-	/// the VM servers they hold.
+	/// the VM servers they hold. One stored datacenter can be linked to several VM managers at the
+	/// same time.
 	/// </summary>
 	internal sealed class DatacenterBuilder : StructureBuilderBase<PhysicalGroup, DatacenterStructure, Manager>
 	{
@@ -26,11 +29,63 @@
 			CreateWork(create, vmManager);
 		}
 
+		/// <summary>
+		/// Links a stored datacenter to one more VM manager. Its other managers, its VM servers and
+		/// its own record stay as they are. Returns true when a link was made, and false when the
+		/// datacenter is no longer stored or the manager already holds it.
+		/// </summary>
+		public bool Attach(PhysicalGroup datacenter, Manager vmManager)
+		{
+			// As in Update, a datacenter that is no longer stored is skipped without error.
+			if (!ExistsEntity(datacenter)) return false;
+			return Link(datacenter, vmManager);
+		}
+
+		/// <summary>
+		/// Hands a stored datacenter from one VM manager to another. Any further managers keep their
+		/// links. Returns false, with nothing changed, when the datacenter is no longer stored, when
+		/// the old manager does not hold it, or when both managers are the same.
+		/// </summary>
+		public bool Move(PhysicalGroup datacenter, Manager oldManager, Manager newManager)
+		{
+			if (!ExistsEntity(datacenter)) return false;
+			// Without this check the only link would be cut below, because Link makes no second
+			// one for the same manager.
+			if (IsSameManager(oldManager, newManager)) return false;
+			if (!IsAmong(ReadManagers(datacenter), oldManager)) return false;
+			// The new link comes first, so that the datacenter is never without a manager.
+			Link(datacenter, newManager);
+			Cmdb.Dao.Disconnect(datacenter, oldManager);
+			return true;
+		}
+
+		/// <summary>
+		/// Withdraws one VM manager from a datacenter. While another manager holds the datacenter,
+		/// only the link is removed. Returns true when this was the last manager and the datacenter
+		/// was therefore handed to Delete, which applies deleteInUse as usual. Returns false in all
+		/// other cases.
+		/// </summary>
+		public bool Release(PhysicalGroup datacenter, Manager vmManager, bool deleteInUse)
+		{
+			List<Manager> managers = ReadManagers(datacenter);
+			// A manager that does not hold the datacenter must not cause its deletion.
+			if (!IsAmong(managers, vmManager)) return false;
+			if (HasOther(managers, vmManager))
+			{
+				// The VM servers stay too, because they belong to the datacenter that the other
+				// managers still hold.
+				Cmdb.Dao.Disconnect(datacenter, vmManager);
+				return false;
+			}
+			Delete(datacenter, deleteInUse);
+			return true;
+		}
+
 		public void Delete(PhysicalGroup datacenter, bool deleteInUse)
 		{
 			// Every manager link is removed here, which is why DeleteWork can be given a null
-			// upper.
-			foreach (Manager vmManager in Cmdb.Dao.Manager.Enumerate(datacenter))
+			// upper. To withdraw a single manager, use Release.
+			foreach (Manager vmManager in ReadManagers(datacenter))
 				Cmdb.Dao.Disconnect(datacenter, vmManager);
 			DeleteWork(ReadStructure(datacenter), null, deleteInUse);
 		}
@@ -41,10 +96,27 @@
 			PhysicalGroup read = Cmdb.Dao.PhysicalGroup.Read(datacenter.Identifier);
 			// A datacenter that is no longer stored is skipped without error.
 			if (read == null) return;
+			// The same goes for a datacenter that only other managers hold: this manager has been
+			// withdrawn, and its view must not overwrite theirs. A datacenter without any manager
+			// link is still updated.
+			List<Manager> managers = ReadManagers(read);
+			if (!IsAmong(managers, vmManager) && HasOther(managers, vmManager)) return;
 			// The manager's identifier goes onto the incoming structure before it is compared with
 			// the stored one.
 			update.NoteManagerId(vmManager.Identifier);
 			UpdateWork(ReadStructure(read), update);
+		}
+
+		/// <summary>
+		/// The VM managers that the datacenter is linked to. The list is a copy, so links can be
+		/// made and removed while it is walked.
+		/// </summary>
+		public List<Manager> ReadManagers(PhysicalGroup datacenter)
+		{
+			List<Manager> managers = new List<Manager>();
+			foreach (Manager vmManager in Cmdb.Dao.Manager.Enumerate(datacenter))
+				managers.Add(vmManager);
+			return managers;
 		}
 
 		public override DatacenterStructure ReadStructure(PhysicalGroup model)
@@ -106,7 +178,8 @@
 
 		protected override void ConnectToUpper(DatacenterStructure target, Manager upper)
 		{
-			Cmdb.Dao.Connect(target.Model, upper);
+			// Link leaves a manager alone that already holds the datacenter.
+			Link(target.Model, upper);
 		}
 
 		protected override void DisconnectFromUpper(DatacenterStructure target, Manager upper)
@@ -196,5 +269,37 @@
 			if (g1.Uuid != Guid.Empty && g2.Uuid != Guid.Empty) return g1.Uuid == g2.Uuid;
 			return !IsEmpty(g1.Name) && g1.Name == g2.Name;
 		}
+
+		/// <summary>
+		/// Connects the datacenter to the manager unless that link exists already. Returns whether
+		/// a link was made.
+		/// </summary>
+		private bool Link(PhysicalGroup datacenter, Manager vmManager)
+		{
+			if (IsAmong(ReadManagers(datacenter), vmManager)) return false;
+			Cmdb.Dao.Connect(datacenter, vmManager);
+			return true;
+		}
+
+		private static bool IsAmong(List<Manager> managers, Manager vmManager)
+		{
+			foreach (Manager linked in managers)
+				if (IsSameManager(linked, vmManager)) return true;
+			return false;
+		}
+
+		private static bool HasOther(List<Manager> managers, Manager vmManager)
+		{
+			foreach (Manager linked in managers)
+				if (!IsSameManager(linked, vmManager)) return true;
+			return false;
+		}
+
+		private static bool IsSameManager(Manager m1, Manager m2)
+		{
+			// Managers are compared by identifier, because the same manager can be read into
+			// different objects.
+			return object.Equals(m1.Identifier, m2.Identifier);
+		}
 	}
 }
